Once an account request has been sent to the portal, nothing can call it off. Its callback runs whenever the reply arrives, even if the player has left the screen that asked, or if the identity state has been reset in the meantime and the accounts belong to settings that are gone. Callers need a way to abandon all outstanding account requests, so that their callbacks are not called with accounts or with an error. A state reset should abandon them too. Requests made afterwards must work as they do now, and what is sent to the portal must not change.

RequestAccounts builds a URL and a byte array, hands both to CommunicationManager.SendRequest and passes a lambda that handles the reply. The first thing that lambda does is look at result and error, and nothing in it asks whether anyone still wants the answer. The method gives the caller no handle either, so from the moment of sending until the reply, the callback is bound to run. A caller that has moved on can only defend itself by putting a check inside its own callback.

The reset makes this more than a convenience. ResetState clears the language and build version, and its summary says the provider list is null afterwards, yet a request sent just before it still reports back. The URL of that request was formatted from the old s_PortalUrl, s_AppName and s_BuildVersion, so its accounts answer a question asked under settings that no longer hold. VersionManager calls VersionChangeReset, which goes through ResetState, so a late reply can land in the middle of a version change.

I want one public method that abandons everything outstanding, with a static counter behind it. Each request copies the counter into a local just before sending, the lambda compares that copy with the current value on entry, and cancelling advances the counter. A boolean flag would not do: something would have to clear it for the next request, and clearing it would bring the older one back to life. A counter separates requests made before a cancellation from those made after it without keeping a list of them.

Returning a handle from RequestAccounts would allow one request to be cancelled on its own. That is more precise, but it adds a type and asks each caller to carry an object around, while everything else here is shared static state. Account linking and IdentityControl both request accounts, so cancelling does affect both at once. I accept that and state in the method's summary that it covers every waiting request. Stopping the transfer itself would be a matter for CommunicationManager, so I promise only that the callback stays silent; the portal still receives what was sent.

Take a request started while the counter is 0, followed by a cancellation, and then a reply with a null result and a timeout exception. Under the present lines the condition on result and error is true and the callback receives null and that exception. With the new check the local copy is 0, the counter is 1, and the lambda returns before looking at either argument. If the caller then sends another request, it remembers 1, the counter is still 1, and its reply goes through the same handling as today. Where nobody cancels, both values stay equal and the existing path runs unchanged.

The counter needs care in ResetState. Setting it back to 0 along with the other fields would be wrong: a request sent at 0, cancelled once and then followed by a reset would match again and deliver its stale accounts. So the reset advances the counter by calling the cancel method, and InitializeDefaults has no need to touch it. This also makes the summary on VersionChangeReset inaccurate, since it speaks of clearing every static field, so I reword it together with the summaries of ResetState and RequestAccounts.

The visible difference is that an abandoned callback gets no call at all, not even one with an error. I prefer that to inventing a cancellation exception, because existing callbacks would probably show it to the player as a failure. The cost is that code waiting for the callback to hide a busy indicator has to do so itself when it cancels. Whether any such wait spans a version change still has to be checked. I also assume that replies arrive on the same thread that cancels, which is probably so; the counter is a plain int without locking.

A test should hold back the reply, cancel, release it and verify that the callback never ran, once with valid bytes and once with an error. It should also send one request, cancel, send a second and confirm that only the second reports. A third case calls ResetState while a request is waiting, and a fourth cancels, resets and then releases the reply, which pins down that the counter never returns to an earlier value.

@@ -20,8 +20,9 @@
 	public static class IdentityManager
 	{
 		/// <summary>
-		/// Clears every static field through ResetState, which leaves the provider list null until
-		/// InitializeDefaults runs again.
+		/// Clears the registry and the portal settings through ResetState, which leaves the provider
+		/// list null until InitializeDefaults runs again. Account requests that are still waiting
+		/// for a reply are dropped.
 		/// </summary>
 		[SyraLin.Base.MergerCustomReset]
 		internal static void VersionChangeReset()
@@ -58,6 +59,13 @@
 		static int s_BuildVersion;
         static string s_Language = string.Empty;
 
+        /// <summary>
+        /// Counts the cancellations of account requests. A request remembers the value it started
+        /// with, and its reply is dropped once the value has moved on. ResetState advances it
+        /// instead of clearing it, so that an old request cannot match again.
+        /// </summary>
+        static int s_AccountRequestEpoch = 0;
+
         static IdentityManager()
         {
             s_Provider = new List<IIdentityProvider>();
@@ -144,10 +152,21 @@
 		}
 
         /// <summary>
+        /// Drops every account request that is still waiting for its reply. The callbacks of those
+        /// requests are not called, neither with accounts nor with an error. The portal still
+        /// receives what was already sent, and requests made afterwards are not affected.
+        /// </summary>
+        public static void CancelAccountRequests()
+        {
+            s_AccountRequestEpoch++;
+        }
+
+        /// <summary>
         /// Sends the identities of all logged in providers to the portal and
         /// returns the player accounts related to them.
         /// </summary>
-        /// <param name="callback">Callback.</param>
+        /// <param name="callback">Callback. Not called if the request is dropped by
+        /// CancelAccountRequests or ResetState before the reply arrives.</param>
         /// <param name="_providers">Providers.</param>
 		public static void RequestAccounts(AccountResult callback, List<IIdentityProvider> _providers = null)
 		{
@@ -195,9 +214,16 @@
 			string url = String.Format("{0}/2/accounts/{1}?clientVersion={2}", s_PortalUrl, s_AppName, s_BuildVersion);
 			byte[] bytes = UTF8Encoding.UTF8.GetBytes (builder.ToString());
 
-			// Runs when the response arrives. Null bytes or an error go straight to callback(null,
-			// error), so error can be null when only the result is missing.
+			// Remembered before sending, so that a cancellation at any later moment is noticed.
+			int epoch = s_AccountRequestEpoch;
+
+			// Runs when the response arrives. The reply to a cancelled request is dropped unread.
+			// Otherwise null bytes or an error go straight to callback(null, error), so error can be
+			// null when only the result is missing.
 			CommunicationManager.SendRequest (url, bytes, (byte[] result, Exception error) => {
+				if(epoch != s_AccountRequestEpoch)
+					return;
+
 				if(result == null || error != null)
 				{
 					if(callback != null)
@@ -313,10 +339,13 @@
 
         /// <summary>
         /// Afterwards the provider list is null, so GetProvider, AddProvider and RequestAccounts
-        /// throw until InitializeDefaults recreates it.
+        /// throw until InitializeDefaults recreates it. Account requests still waiting for a reply
+        /// are dropped, because they were made with the settings that are cleared here.
         /// </summary>
         public static void ResetState()
         {
+            CancelAccountRequests();
+
             s_Language = null;
             s_BuildVersion = 0;
             s_AppName = null;
